When I press start for a group ride, the preparation screen tells me about only one unready rider at a time. With several ticked cards missing a user or a device, I have to fix one, press start and be refused again, over and over. Please have a refused start tell me about every ticked card that is not ready, all in one message. A card lacking both a user and a device should say both. A refused start should also leave the participant list and rider colours as they were, instead of half updated.

The start handler checks the ticked cards in two separate passes, and each pass stops at the first failure. The first pass looks for a missing user, shows a message carrying that card's TrainerId and returns. The second looks for a card with neither HasTrainer nor HasPower, shows a message carrying the user's nickname and returns. Whoever is setting up the ride therefore learns of one problem per press, and learns nothing about devices until every user is in place. For a group screen that is the wrong way round, because several cards being unready at once is the likely case.

The checks are also mixed with the work they should guard. CardList is cleared and refilled inside the user pass, so a missing user leaves it holding only the cards that came before. The colours are handed out between the two passes, so a missing device is reported after the list has been rebuilt and ColorStr has been overwritten. Neither matters once the ride starts, but a refused start should not leave traces.

Take three ticked cards in order. The first has TrainerId 1, user A and a trainer. The second has TrainerId 2, no user and no device. The third has TrainerId 3, user B and no device. Today the first press names only card 2 as needing a user, and CardList ends up with just the first card. Once a user is chosen there, the second press rebuilds the list, colours all three and then complains about that user's device. The third press complains about B. That is three refusals before the ride can begin.

With the new lines the first press shows one message of two lines. The first says that number 2 needs both a user and a trainer or power meter, and the second says that user B needs a trainer or power meter. CardList and the colours are not touched. When both are put right, the next press goes through to the fight view.

I do the checking in one private helper that takes the ticked cards and gives back one line of text per unready card, in card order. The handler calls it before it clears anything, shows the lines joined by a line break if there are any, and returns. Returning text instead of showing it from inside the helper keeps the decision to refuse in one spot. It also means the later loops can rely on every card having a user and a device.

A smaller step would be to keep the two passes and only gather messages within each. I decide against it because it still takes two presses when one card lacks a user and another lacks a device, and the list would still be rebuilt between the passes unless the order changed as well. Skipping unready cards and starting with the rest is another possibility, but it would silently drop someone who was ticked on purpose, and the present messages clearly leave that choice to the user.

The case that needs a new sentence is the card with no user and no device. The existing device message is built from the nickname, so it cannot be used when User is null. Showing only the user message would hide the second problem until the next press, which is the very thing I want to end. So that card gets its own line, worded like the user message with the device part added. For a card missing only one of the two, the wording stays exactly as it is now, and a single such problem reads as before.

Order needs a thought too. Today a missing user anywhere is reported ahead of a missing device anywhere. In the combined message the lines follow the cards instead, which should be easier to match against the screen. Nothing is lost by this, since all the lines appear together. The list is built from the same items in the same sequence, so each card keeps the colour position it would get today on a successful start.

The workout that V_WorkoutDetail assigns through the static instance is not involved, and the view model is still handed to the fight view in the same way. The class comment should mention the combined message, and the comment describing a partly filled CardList has to go, because it stops being true. One thing to check by hand is that the message box, which probably wraps its text, stays readable with many lines.

A test should pin down four things: a mixed set of unready cards gives one line each in card order, a card lacking both gives a single line naming both, a fully ready set gives no lines and proceeds, and a refused start leaves CardList and every ColorStr at their earlier values. A card with only a power meter should count as ready, as should one with only a trainer.

@@ -2,13 +2,15 @@
  * Backs the group-ride preparation screen. It publishes itself as a static instance, opens the
  * room picker when built, and lets the user pick a workout. Starting gathers the ticked cards from
  * V_Cards.Instance and checks that a workout is chosen, at least one card is ticked, and each
- * ticked card has a user and a trainer or power meter. It then gives colours by position and
+ * ticked card has a user and a trainer or power meter; all cards that are not ready are named in
+ * one message. It then gives colours by position and
  * navigates to the fight view.
  */
 using Rhino.NortaRex.Helper;
 using Rhino.NortaRex.Model;
 using Rhino.NortaRex.ViewModels;
 using Rhino.NortaRex.Views.Cards;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -77,22 +79,22 @@
                 return;
             }
 
-            // CardList is rebuilt on each start; if a ticked card has no user, the method returns
-            // with CardList holding only the cards before it.
+            // Every ticked card is checked before anything changes, so a refused start leaves
+            // CardList and the colours as they were.
+            List<string> problems = FindCardProblems(items);
+            if (problems.Any())
+            {
+                MsgBox.Show(string.Join("\n", problems));
+                return;
+            }
+
+            // CardList is rebuilt on each start that passes the checks; item.User is set here.
             vm.CardList.Clear();
             for (int i = 0; i < items.Count; i++)
             {
                 var item = items[i];
-                if (item.User != null)
-                {
-                    playerStr += item.User.Nickname + "、";
-                    vm.CardList.Add(item);
-                }
-                else
-                {
-                    MsgBox.Show("请为" + item.TrainerId + "号骑行台选择用户，或者取消勾选");
-                    return;
-                }
+                playerStr += item.User.Nickname + "、";
+                vm.CardList.Add(item);
             }
 
             for (int i = 0; i < vm.CardList.Count; i++)
@@ -102,19 +104,33 @@
                 vm.CardList[i].ColorStr = UserColors.colors[i];
             }
 
-            // Runs only after every ticked card has a user, so item.User is set here.
-            for (int i = 0; i < items.Count; i++)
+            mainWindow.NavigateTo(MainWindow.nav.Fight, vm);
+        }
+
+        /// <summary>
+        /// Gives one line of text for each card that lacks a user, a device or both, in card
+        /// order. The list is empty when every card is ready.
+        /// </summary>
+        private static List<string> FindCardProblems(List<VM_Card> cards)
+        {
+            var problems = new List<string>();
+            foreach (VM_Card card in cards)
             {
-                var item = items[i];
-                if (!(item.HasTrainer || item.HasPower))
+                bool hasDevice = card.HasTrainer || card.HasPower;
+                if (card.User == null && !hasDevice)
                 {
-                    MsgBox.Show("请为用户 " + item.User.Nickname + " 连接骑行台或功率计，或者取消勾选此用户");
-                    return;
+                    problems.Add("请为" + card.TrainerId + "号骑行台选择用户并连接骑行台或功率计，或者取消勾选");
                 }
-
+                else if (card.User == null)
+                {
+                    problems.Add("请为" + card.TrainerId + "号骑行台选择用户，或者取消勾选");
+                }
+                else if (!hasDevice)
+                {
+                    problems.Add("请为用户 " + card.User.Nickname + " 连接骑行台或功率计，或者取消勾选此用户");
+                }
             }
-
-            mainWindow.NavigateTo(MainWindow.nav.Fight, vm);
+            return problems;
         }
 
         private void BtnSelectRoom_Click(object sender, RoutedEventArgs e)
